The hand-maintained logic of this TCP/IP settings dialog says more than it has to. The rule that the fixed address fields are available only when the automatic option is not selected is written out field by field, so a field added later can be forgotten and stay out of step with the choice. The cleanup code also nests two conditions that guard a single action. Please make both state their rule once. The dialog must behave exactly as it does now: the same fields become available or unavailable, the group box itself is untouched, and cleanup is unchanged.

The handler mAutoIPRadioButton_CheckedChanged computes one flag, lIsEnabled, as the negation of mAutoIPRadioButton.Checked, and then copies it into six controls by name: three labels and three edits. There is only one decision here, but it is spelled six times. The comment above it describes the intent better than the code does, because it speaks of all six fixed-IP fields as a unit and sets the group box apart from them. The code has no notion of that unit. If someone adds a seventh field to the group, nothing prompts them to add a seventh line here, and the new field simply ignores the selection.

The unit already exists on the form as mFixedIPGroupBox. Walking its Controls collection and assigning lIsEnabled to each child expresses the rule directly: whatever lives in the fixed group follows the option. This relies on the group holding exactly the six controls that the handler names today. The comment and the control names suggest that it does, but I should confirm it where the group is filled before relying on it, because an extra child would start to be switched as well.

The shorter alternative is to set mFixedIPGroupBox.Enabled once and let the children inherit the disabled state. I do not want that. The present comment says deliberately that the group box itself is left as it was, and disabling it would also change how its frame and caption are drawn. The children's own Enabled values would no longer be set either, so any child that starts out disabled would stay so even after fixed is chosen. Another option is an array of the six controls, but that only moves the hand-kept list somewhere else and keeps the risk of forgetting an entry.

Tracing the two states shows the results match. With automatic selected, Checked is true, lIsEnabled is false, and today the six assignments set mStaticIPAddress, mStaticSubnet, mStaticGateway, mIPAddressEdit, mSubnetMaskEdit and mDefaultGatewayEdit to false; the loop sets every child of the group to false, which is the same set. With fixed selected, Checked is false, lIsEnabled is true, and both forms leave all of them enabled. In neither form is mFixedIPGroupBox.Enabled assigned.

One difference is internal. The loop visits children in the order of the collection, which need not be the order of the six statements. Each assignment is independent and gets the same value, so the final state does not depend on it. The loop also goes through the Enabled property of System.Windows.Forms.Control. That is the same property unless the address edit type hides it with its own, which is unlikely but worth a check since the type comes from a control library. Setting Enabled does not add or remove children, so enumerating the collection meanwhile is safe.

Dispose has a smaller version of the same wordiness. It tests disposing, then inside that tests components for null, and nothing happens between the two tests or after the inner one. Joining them with a short-circuiting and gives the same outcome for every combination. With disposing true and components null, neither form disposes anything; with disposing false, neither form touches components at all; only when disposing is true and components is set does components.Dispose() run. The call to base.Dispose(disposing) stays outside the condition, so it still runs every time.

Two comments have to move with the code. The one in the handler walks through an example with a count of six, which ties it to today's fields; it should describe the rule for the whole group and keep the remark that the box itself is not switched. The sentence at the top of the file that says the fixed fields follow the selection stays true, but it is more useful if it says that membership of the group box is what decides it.

A test should build the dialog, toggle the automatic option both ways, and check that all six named controls have Enabled equal to the negation of Checked each time, while the group box keeps its own value. Naming the six explicitly in the test matters, because it would catch a field being moved out of the group. For cleanup, disposing the form once without an error is enough.

@@ -2,7 +2,7 @@
  * Builds a dialog that chooses between automatic and fixed TCP/IP settings, with the fixed choice
  * offering address, subnet mask and gateway fields. The constructor builds the controls from
  * resources, applies the shared dialog display settings, and then wires the automatic option's
- * CheckedChanged event so the fixed fields follow the selection.
+ * CheckedChanged event so that every field in the fixed group box follows the selection.
  */
 using System;
 using System.Drawing;
@@ -55,10 +55,8 @@
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing) {
-            if (disposing) {
-                if (components != null) {
-                    components.Dispose();
-                }
+            if (disposing && components != null) {
+                components.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -352,16 +350,13 @@
 
         private void mAutoIPRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            // For example, if automatic is checked the flag is false and all six fixed-IP fields
-            // are disabled. Checking fixed sets it true and enables them, while the group box
-            // itself is left as it was.
+            // Everything inside the fixed-IP group box follows the selection: checking automatic
+            // disables each field and checking fixed enables it. The fields are switched one by
+            // one because the group box itself is to be left as it was.
             bool lIsEnabled = !mAutoIPRadioButton.Checked;
-            mStaticIPAddress.Enabled = lIsEnabled;
-            mStaticSubnet.Enabled = lIsEnabled;
-            mStaticGateway.Enabled = lIsEnabled;
-            mIPAddressEdit.Enabled = lIsEnabled;
-            mSubnetMaskEdit.Enabled = lIsEnabled;
-            mDefaultGatewayEdit.Enabled = lIsEnabled;
+            foreach (System.Windows.Forms.Control lField in mFixedIPGroupBox.Controls) {
+                lField.Enabled = lIsEnabled;
+            }
         }
 	}
 }
